The presence list always covers everything a user may see. On a large site that means everyone on every territory and from every organization in the user's scope. The page can't ask who is present in one building or zone, or who from one department is on site. The caller can ask for the whole list and sift it itself, but it then has to rebuild the territory and organization trees. Presence should optionally be narrowed to one territory and its sub-territories, one organization and its sub-units, or both. The result must be exactly the matching part of the unfiltered list, and callers that pass no filter must see no difference.

GetPresenceList today loads the current user and then calls GetCheckedObjectsForUser. That call yields two flat id lists: the visibility organizations followed by their children, and the perimeter territories followed by theirs. Both lists go straight into GetEventsHistory, together with today's local midnight as the start of the window. The events are grouped per person and the newest non-future one is kept. If it is an entrance, its territory guids are handed to GetPersonsInTerritoryFromEvent for the current user only, and every returned pair's person is added to the output. Nothing in the signature or the body lets a caller say "only this territory" or "only this organization". The scope is always the user's full visibility.

I want two optional trailing parameters on GetPresenceList, a territory filter id and an organization filter id, both defaulting to null. The page code calls the method with eight positional arguments, so optional parameters keep those calls compiling and behaving exactly as now. When a filter is blank, nothing changes.

The obvious approach is to narrow the territories and organizations lists before they reach GetEventsHistory. I am deliberately not doing that for territories. The presence decision is "the newest event for this person is an entrance". If the query only returned events from a sub-territory, a person who entered zone T1 at 09:00 and then passed into T2 at 11:00 would still look present in T1. The 11:00 event would never be fetched, so the 09:00 entrance would be their newest. The filtered list would then contain someone the unfiltered list places elsewhere. To keep the filtered result a true subset of the unfiltered one, the query keeps the user's full scope. The filters are applied afterwards, to the newest event's territories and to the resolved person's organization. I treat organizations the same way for consistency, and because I only probably know how GetEventsHistory ties events to organizations.

The filter sets are built once, right after GetCheckedObjectsForUser succeeds. For territories I call brivimex.GetChildTerritoriesIdList with a one-element list holding the filter id, the same way the file already expands perimeters. Its out list plus the filter id itself becomes a HashSet. For organizations I call GetChildOrganizationsIdList the same way. If that returns anything other than BrivimexResult.OK I return the empty list, matching how GetCheckedObjectsForUser treats that failure. In both cases I intersect the set with the user's own scope list. An empty intersection means the filter names something the user cannot see, or something unknown, so I return an empty list at once. That stops a filter from ever widening what a user sees, and it saves the event query when the answer is already known to be empty.

The territory filter is applied where the event's guid array is turned into strings. When a territory filter is active, eventTerritoryGuids keeps only ids in the filter set. If none remain, the person is skipped with continue, which moves to the next person group. This also matters for what the caller displays. GetPersonsInTerritoryFromEvent copies the last matched territory's id, name and description onto the person. Narrowing the list first guarantees that territory is one inside the filter, not some other territory from the same event.

The organization filter can only be checked once the person has been resolved with its organization. That happens inside GetPersonsInTerritoryFromEvent. So I check personInTerritory.Item2.OrgId against the set in the loop that fills persons. OrgId is passed to FindOrganizationInHierarchy alongside visibility.BrivimexOrgId, which is a string taken from the visibility list, so it is probably a string too and compares directly against the set.

Take a user whose only perimeter is T0, with children T1 and T2, and T1 having child T1a. Person A's newest event today is an entrance at [T1a] and person B's is an entrance at [T2]. Today the result is [A, B]. With territoryFilterId = T1, the set is {T1, T1a} after intersecting with the scope, so A is kept and B is skipped. The result is [A]. With a filter id T9 that lies outside the user's scope, the intersection is empty and the method returns an empty list before querying events.

Now suppose A belongs to organization D2, a child of D1, and B belongs to D3. With organizationFilterId = D1 the set is {D1, D2} plus anything below, so the result is [A]. Combining both filters requires both to hold. T2 with D1 gives an empty list, because B is on T2 but in D3.

Edge cases. Whitespace-only filter ids are treated as absent, the same way SendNotification treats a blank debugInfo. A filter id that is a perimeter territory itself is included, because the id is added to its own descendants. The self-exclusion rule with PresenceShowSelf, the exit-overrides-entrance rule and the midnight window are untouched, since the filters only prune after those decisions. The debug timing lines stay where they are. Skipped persons simply never reach GetPersonsInTerritoryFromEvent.

I considered pushing the filters into GetPersonsInTerritoryFromEvent instead. That method is shared with the notification path, which probably should not know about page-level filters. Changing its signature would also touch a caller for no gain.

A test should pin down several things. With both filters null, the output matches today's for the same data. A territory filter returns only persons whose newest entrance lies in the filter subtree. A person who moved out of the filtered territory later in the day is not listed. An out-of-scope filter yields an empty list. The person's TerritoryId always lies inside the filter when one is set. An organization filter keeps sub-unit members and drops others.

The summary comment of GetPresenceList needs to describe the two filters: what blank means, and that they only narrow the result. I also need comments at the new code explaining why the query scope is not narrowed, since that is the non-obvious decision a later reader might try to "optimise" away.

@@ -208,8 +208,12 @@
         /// Builds the list of persons currently inside territories the user can see. It returns an
         /// empty list if the user or the scoping lists can't be loaded. The duration of each step
         /// is written as a debug line to the log file only.
+        /// territoryFilterId, when not blank, keeps only persons whose last entrance is on that
+        /// territory or one of its children. organizationFilterId, when not blank, keeps only
+        /// persons of that organization or one below it. Filters only narrow the result: a filter
+        /// outside the user's scope yields an empty list, and blank filters change nothing.
         /// </summary>
-        public static void GetPresenceList(BrivimexIntegration brivimex, Database database, BrivimexIntegration.OrgHierarchy orgHierarchy, DorveLia.OrgUnit[] allOrganizations, DorveLia.Person[] allPersons, DorveLia.Territory[] allTerritories, long userId, out List<BrivimexIntegration.User> persons)
+        public static void GetPresenceList(BrivimexIntegration brivimex, Database database, BrivimexIntegration.OrgHierarchy orgHierarchy, DorveLia.OrgUnit[] allOrganizations, DorveLia.Person[] allPersons, DorveLia.Territory[] allTerritories, long userId, out List<BrivimexIntegration.User> persons, string territoryFilterId = null, string organizationFilterId = null)
         {
             persons = new List<BrivimexIntegration.User>();
 
@@ -224,6 +228,32 @@
                 return;
 
             Log.Debug("                        GetCheckedObjectsForUser - " + (System.Environment.TickCount - time), Log.Show.File);
+
+            // The filters are applied to each person's last event, not to the event query, so the
+            // last event is found over the user's full scope. A person who later moved out of the
+            // filtered territory is therefore not listed there.
+            HashSet<string> territoryFilter = null;
+            if (!string.IsNullOrWhiteSpace(territoryFilterId))
+            {
+                brivimex.GetChildTerritoriesIdList(allTerritories, new List<string> { territoryFilterId }, out var filterTerritoryIds);
+                territoryFilter = new HashSet<string>(filterTerritoryIds) { territoryFilterId };
+                // A filter can't widen what the user may see.
+                territoryFilter.IntersectWith(territories);
+                if (!territoryFilter.Any())
+                    return;
+            }
+
+            HashSet<string> organizationFilter = null;
+            if (!string.IsNullOrWhiteSpace(organizationFilterId))
+            {
+                if (brivimex.GetChildOrganizationsIdList(allOrganizations, new List<string> { organizationFilterId }, out var filterOrganizationIds) != BrivimexResult.OK)
+                    return;
+                organizationFilter = new HashSet<string>(filterOrganizationIds) { organizationFilterId };
+                organizationFilter.IntersectWith(organizations);
+                if (!organizationFilter.Any())
+                    return;
+            }
+
             List<string> eventKinds = new List<string>() { "57ca38e4-ed6f-4d12-adcb-2faa16f950d7", "2c5ee108-28e3-4dcc-8c95-7f3222d8e67f", "7c6d82a0-c8c8-495b-9728-357807193d23", "42dab9c6-5d30-4030-8ccd-2cad6fcbc5f2" };
             // Both entrance and exit events are fetched so that a later exit can override an
             // earlier entrance for the same person.
@@ -266,6 +296,16 @@
                                     foreach (var eventTerritoryGuid in (DorveLia.ArrayOfGuid)lastEvent.Values[(int)BrivimexIntegration.ValuesFields.TERRITORY])
                                         eventTerritoryGuids.Add(eventTerritoryGuid.ToString());
 
+                                    // With a territory filter only the event territories inside it
+                                    // are checked, so the person's territory fields name one of
+                                    // them; a person with none inside it is skipped.
+                                    if (territoryFilter != null)
+                                    {
+                                        eventTerritoryGuids = eventTerritoryGuids.Where(x => territoryFilter.Contains(x)).ToList();
+                                        if (!eventTerritoryGuids.Any())
+                                            continue;
+                                    }
+
                                     time = System.Environment.TickCount;
                                     // Only the current user is checked, so at most one pair comes
                                     // back for this person.
@@ -274,7 +314,10 @@
 
                                     foreach (var personInTerritory in personsInTerritory)
                                     {
-                                        persons.Add(personInTerritory.Item2);
+                                        // The person's organization is only known once resolved,
+                                        // so the organization filter is checked here.
+                                        if (organizationFilter == null || organizationFilter.Contains(personInTerritory.Item2.OrgId))
+                                            persons.Add(personInTerritory.Item2);
                                     }
                                 }
                             }
